The delay date dialog does work it has no use for. Pressing OK with neither option chosen still gathers the whole form's data, although nothing is written and the form stays open. Choosing the option that is already active sets the editable state of both inputs again, although nothing changes.

Form data should be gathered only once an option is chosen, and the inputs switched only when the choice really changes. The dates written, the clearing of days when the end date is chosen, and the confirming of the form must stay as they are.

The OK handler starts by calling Form.SaveData() and only then looks at ra1 and ra2. If neither is checked, both branches are skipped and the collected data is dropped. The radio handlers have a smaller version of the same habit: each one assigns IsReadOnly on both inputs every time it runs, whether or not the inputs are already in that state. None of this is a heavy loop, but these are the only paths the user exercises in this dialog, and the work is wasted by construction.

The cause in doOk is purely the order of steps. The data is needed for days or for endDate, and which of the two is needed depends on the radio buttons, so the buttons should be read first. I want the handler to settle the choice, return at once if there is none, and call SaveData() after that. Reading two IsChecked properties is surely cheaper than collecting a form.

Once the choice is settled up front, the two branches differ only in where the date comes from. Both format it as yyyy-MM-dd, assign it to Form.delaydate.Value and call Form.DoOk(). Keeping those steps twice below the early return would mean testing the same choice again for no benefit, so I select the date with one conditional expression and let a single tail format, write and confirm. ra1 keeps its precedence, because the end date is taken only when ra1 is not checked.

Take days = 7 with ra1 checked on 1 March 2024. The present lines gather the data, add seven days to today and write 2024-03-08; the new lines do the same and write 2024-03-08. With days missing, the default of 0 still gives 2024-03-01. With ra2 checked and an endDate of 15 April 2024, both write 2024-04-15. With neither checked, the present lines call SaveData() once for nothing, while the new lines do not call it at all, and in both cases delaydate is untouched and DoOk() is not called.

For the radio handlers I considered comparing against the IsReadOnly properties themselves. This code only ever assigns them, and I do not know what a read costs on these controls, so I prefer to remember the last switch in the action. The field is a nullable bool because there are three situations: end date editable, days editable, and not switched yet. The starting state of the inputs probably comes from the form definition, and I should not assume it, so the first choice always writes both properties whatever they were before.

A remembered state is only right for the form it describes. CreateForm loads a fresh form, so it resets the field to null; otherwise a second form from the same action could inherit the memory of the first and be left with the wrong input locked. I expect the base class to create the form once per action, but the reset costs nothing and removes the dependence on that. The field has no initialiser to run later and overwrite anything, so it does not matter when the base class asks for the form.

In numbers, choosing the days option twice in a row makes four IsReadOnly assignments today and two afterwards. Choosing days, then end date, then days again still makes all six, since each choice is a real change. In dora2 I leave the clearing of days outside the check. A day count could conceivably be put into the field by code while it is read-only, and the existing comment promises that no stale count survives, so that assignment runs on every call, and only the two IsReadOnly writes are skipped on a repeat.

One assumption deserves a check: that SaveData() only collects values. If it also validates or shows messages, pressing OK with no option chosen would no longer trigger that. Since that press is meant to do nothing, I find this acceptable, but it should be confirmed. Callers are otherwise unaffected: they construct the action without arguments, and WarnListAction hooks Form.Ok and calls SaveData() on the form itself, which does not depend on when doOk gathers its own copy.

A test should pin down that OK with no option chosen gathers nothing and leaves the form open, and that each option writes the same date string as before and confirms once. For the handlers it should cover the first choice on a new form, a repeated choice, and switching back and forth, checking after each step that exactly one input is editable. It should also put a value into days while the end date is active, call dora2 again, and see it cleared.

@@ -16,6 +16,12 @@
 {
     public class DelayWarnSetAction : PageAction<DelayWarnSetForm, DelayWarnSetServiceProxy>
     {
+        /// <summary>
+        /// Which input the radio handlers last made editable: true for endDate, false for days,
+        /// null while the current form has not been switched yet.
+        /// </summary>
+        private bool? endDateEditable;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -33,38 +39,42 @@
 
         protected override DelayWarnSetForm CreateForm()
         {
+            // A fresh form starts in the state its gaml gives it, so forget the last switch.
+            endDateEditable = null;
             return GamlReader.LoadForm<DelayWarnSetForm>("Service/DelayWarnSet.gaml");
         }
 
 
         /// <summary>
-        /// When neither radio button is checked nothing is written and the form stays open.
+        /// When neither radio button is checked nothing is gathered or written and the form stays
+        /// open.
         /// </summary>
         internal void doOk(object sender, EventArgs e)
         {
+            bool byDays = Form.ra1.IsChecked;
+            if (!byDays && !Form.ra2.IsChecked)
+            {
+                return;
+            }
+
+            // Collecting the form data is the costly step, so it waits until an option is known.
             IHashObject data = Form.SaveData();
-            string ldelaydate = "";
-            if (Form.ra1.IsChecked)
-            {
-                DateTime date = DateTime.Today;
-                // A missing days value defaults to 0, which gives today's date; days = 7 gives the
-                // date seven days after today.
-                date = date.AddDays(data.GetValue<int>("days", 0));
-                ldelaydate = date.ToString("yyyy-MM-dd");
-                Form.delaydate.Value = ldelaydate;
-                Form.DoOk();
-            }
-            else if (Form.ra2.IsChecked)
-            {
-                DateTime date = data.GetValue<DateTime>("endDate");
-                ldelaydate = date.ToString("yyyy-MM-dd");
-                Form.delaydate.Value = ldelaydate;
-                Form.DoOk();
-            }
+            // A missing days value defaults to 0, which gives today's date; days = 7 gives the
+            // date seven days after today.
+            DateTime date = byDays
+                ? DateTime.Today.AddDays(data.GetValue<int>("days", 0))
+                : data.GetValue<DateTime>("endDate");
+            Form.delaydate.Value = date.ToString("yyyy-MM-dd");
+            Form.DoOk();
         }
 
         internal void dora1(object sender, EventArgs e)
         {
+            if (endDateEditable == false)
+            {
+                return;
+            }
+            endDateEditable = false;
             Form.endDate.IsReadOnly = true;
             Form.days.IsReadOnly = false;
         }
@@ -74,6 +84,12 @@
             // Choosing the end-date option clears days, so a stale day count is not left behind in
             // the form data.
             Form.days.Value = null;
+            // Only the switch below is skipped on a repeated choice; days is cleared every time.
+            if (endDateEditable == true)
+            {
+                return;
+            }
+            endDateEditable = true;
             Form.days.IsReadOnly = true;
             Form.endDate.IsReadOnly = false;
         }
